The display tests check DivisionManager only through a single walk (4 → 7 → maximize → unknown name), and only one pane ever streams at a time. Nothing shows that shrinking a layout actually removes and disposes the surplus panes through the surface rather than leaving them behind, or that panes sharing one display keep their own streams. Layout changes should be pinned down across several grow and shrink steps, including the out-of-range removal the test surface promises. Several panes should stream different cameras side by side on one display, and clearing one must leave the others alone.

Today the Surface test double hands DivisionManager four operations. AddCameraVideoViewModel appends a fresh pane from CreateCameraVideo. RemoveCameraVideoViewModel disposes the pane at an index and then calls RemoveAt. The other two add and remove plain Page objects. The public CameraVideos is a ReadOnlyObservableCollection over the private list, so the manager can only change the set of panes through those two methods. The first test leans on that. After MaximizePane(2) it asserts a single pane, and the only way to get there from seven panes is a series of RemoveCameraVideoViewModel calls.

The test only ever looks at the final count, though. If the manager recreated every pane on each layout change, or removed fewer panes than it added and something else covered the gap, the counts at 7, 1 and 49 would still come out right. The Surface keeps no record of what went in and out, so there is nothing to compare against. The comment on RemoveCameraVideoViewModel promises that an index outside the collection throws before anything changes, and no test holds it to that either.

On the streaming side, ACameraStreamsInItsPaneAndShowsItsStatus builds one loose pane, streams cam2's HIGH stream, drops to LOW and removes it. The whole point of a MultiVideoDisplay is that many panes draw through one display. A pane that picked up another pane's stream info, or a Remove that tore down the shared display instead of one stream, would pass every check the file has now.

So the change has two parts. The Surface gets bookkeeping: a count of panes it has added and a list of panes it has removed. A new layout test then drives the manager through several changes and checks an invariant after each one. A second new test streams three cameras through three panes on the same display.

For the bookkeeping I want a counter and not a list of added panes. The only question it has to answer is whether added minus removed equals what is still in CameraVideos. The removed side has to be a list because the test must check that no removed pane is still present. I record the removed pane after Dispose and before RemoveAt, and I take the pane through the indexer first. That way an out-of-range index still throws from the indexer before anything is disposed, recorded or removed. This keeps the existing comment true, and I extend it to mention the record. The list holds ICameraVideoViewModel because that is the element type of cameraVideos.

I considered asserting an exact removal count per step, for example that going from 16 to 9 removes exactly 7 panes. That assumes the manager trims from the end and reuses the rest, which nothing in these lines establishes. A manager that clears and refills would remove 16 and add 9 and still be correct. So per step I only require that at least the shrink was removed: the new removals since the step began must be at least the previous count minus the new count. When the layout grows, that difference is negative and the check passes trivially. The strict part is the global balance, AddedPanes minus RemovedPanes.Count equal to CameraVideos.Count. It holds whichever strategy the manager uses, as long as every pane goes through the surface.

Here is one concrete walk. After ChangeDivision("16") there are 16 panes and the page records layout "16". Switching to "9" must leave 9 panes and at least 7 new entries in RemovedPanes. "1" leaves 1 and at least 8 more. "25" grows to 25, and the added counter must account for it. "4" leaves 4 and at least 21 more removals. Under the present code none of the removal figures can be checked at all. Afterwards each of them is, and the balance is checked after every step.

The expected pane count for each name comes from DivisionsModel().defaultDivisions, looked up by Name, rather than from literals. The first test already pins 1, 4, 9, 16 and 25 to their NumPanes, so the helper can trust that table. Besides the count, the helper checks that CurrentDivisionItemViewModel.Name is the requested name. It checks that the page holds exactly the surface's panes in the same order, as the first test does for layout 7, and that the page's recorded Division has the same name. It checks that the panes are distinct and that none of them appears in RemovedPanes. I take the page once, right after the first change, with RenderVideoViewModels.Single(). In the first test a single page goes on to hold all 49 panes, so one page probably covers every layout here too.

The out-of-range case comes at the end of the layout test. Removing at index CameraVideos.Count must throw ArgumentOutOfRangeException, which is what ObservableCollection's indexer throws. Both the pane count and RemovedPanes must be unchanged afterwards. This pins the ordering inside RemoveCameraVideoViewModel: if the record were written before the indexer access, this check would catch it.

The streaming test follows the pattern of the existing single-pane test: create the pane, start streaming, show, then StartLive on the shared display. Three panes take cam1 LOW, cam2 HIGH and cam3 LOW from one recorder. After waiting for all three to reach MediaPresent, I check each pane's RtspUrl against its own camera and stream. The expected values are rtsp://127.0.0.1/cam1/low, rtsp://127.0.0.1/cam2/high and rtsp://127.0.0.1/cam3/low, as the Camera helper builds them. I also check that the OSD camera names are "Camera cam1" to "Camera cam3" and that no pane has an error. A mix-up between panes would show as a wrong URL or name at a specific index.

Then I run Remove on the middle pane. It must lose its video and go Idle, exactly as the single pane does in the existing test. The outer two must still report MediaPresent, and Display.Started must still be true, so one pane's removal does not stop the shared display. Switching pane 0 to HIGH_QUALITY with DisconnectStreamState must change only pane 0's URL, to rtsp://127.0.0.1/cam1/high, while pane 2 keeps cam3/low. The existing test only goes from HIGH to LOW. Going the other way is probably handled symmetrically, but that is exactly the kind of thing the test should prove.

Finally the cleared middle pane is reused for cam1's LOW stream. It must reach MediaPresent again with the cam1/low URL, while pane 0 shows the same camera in HIGH. Two panes can then be showing one camera at different qualities, and each must keep its own URL. Those are the edge cases worth pinning: a pane reused after Remove, and the same camera in two panes.

The waits use the existing WaitFor, which returns after at most five seconds without asserting. Each wait is therefore followed by explicit asserts, as in the other tests. No new imports are needed: List, LINQ, Assert.All and Assert.DoesNotContain come from what the file already uses. The header comment gains a sentence about the pane bookkeeping so it keeps describing the fixture accurately. The existing tests and their checks stay untouched.

@@ -6,7 +6,9 @@
  * recorder's cameras through that display. The constructor must set the token factory before
  * starting the container, and it builds the display only after that; Dispose stops the container
  * again. Recorder and Camera assemble in-memory recorder and camera records with predictable
- * stream URLs, so the assertions can compare them.
+ * stream URLs, so the assertions can compare them. Surface also counts the panes it adds and
+ * keeps the panes it removes, so layout tests can check that every pane the manager asked for
+ * is either still on screen or was disposed and taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
             /// with the other arguments null.
             /// </summary>
             public readonly DvrInfoManager DvrInfoManager;
+            /// <summary>
+            /// Every pane taken away through RemoveCameraVideoViewModel, in removal order; each
+            /// one was disposed before it was recorded here.
+            /// </summary>
+            public readonly List<ICameraVideoViewModel> RemovedPanes = new List<ICameraVideoViewModel>();
+
+            /// <summary>
+            /// How many panes AddCameraVideoViewModel has created so far.
+            /// </summary>
+            public int AddedPanes { get; private set; }
 
             public Surface(IMultiVideoDisplay display)
             {
@@ -103,13 +115,16 @@
             public void AddCameraVideoViewModel()
             {
                 cameraVideos.Add(CreateCameraVideo());
+                AddedPanes++;
             }
 
             public void RemoveCameraVideoViewModel(int index)
             {
-                // The pane is disposed before it leaves the collection; an index outside the
-                // collection throws before anything changes.
-                cameraVideos[index].Dispose();
+                // The pane is disposed and recorded before it leaves the collection; an index
+                // outside the collection throws before anything changes.
+                ICameraVideoViewModel pane = cameraVideos[index];
+                pane.Dispose();
+                RemovedPanes.Add(pane);
                 cameraVideos.RemoveAt(index);
             }
 
@@ -234,6 +249,24 @@
         private static void WaitFor(Func<bool> condition)
         {
             SpinWait.SpinUntil(condition, 5000);
+        }
+
+        /// <summary>
+        /// Checks that the manager is on the named layout, that the surface and the page hold
+        /// exactly that layout's number of distinct panes, and that the surface's bookkeeping
+        /// balances: panes added minus panes removed is what is still on screen, and no removed
+        /// pane is still there.
+        /// </summary>
+        private void AssertLayout(DivisionManager divisions, Page page, string name)
+        {
+            int panes = new DivisionsModel().defaultDivisions.Single(l => l.Name == name).Division.NumPanes;
+            Assert.Equal(name, divisions.CurrentDivisionItemViewModel.Name);
+            Assert.Equal(panes, surface.CameraVideos.Count);
+            Assert.Equal(panes, surface.CameraVideos.Distinct().Count());
+            Assert.Equal(surface.CameraVideos, page.CameraVideos);
+            Assert.Equal(name, page.Division.Name);
+            Assert.Equal(surface.AddedPanes - surface.RemovedPanes.Count, surface.CameraVideos.Count);
+            Assert.DoesNotContain(surface.CameraVideos, p => surface.RemovedPanes.Contains(p));
         }
 
         [Fact]
@@ -281,6 +314,35 @@
         }
 
         [Fact]
+        public void LayoutChangesAddAndRemovePanesInStep()
+        {
+            // Starting from layout 16, the manager grows and shrinks through several layouts;
+            // after each one the surface, the page and the bookkeeping must agree.
+            var divisions = new DivisionManager(null, surface);
+            divisions.ChangeDivision("16");
+            var page = (Page)surface.RenderVideoViewModels.Single();
+            AssertLayout(divisions, page, "16");
+
+            int previous = surface.CameraVideos.Count;
+            foreach (string name in new[] { "9", "1", "25", "4" })
+            {
+                int removedBefore = surface.RemovedPanes.Count;
+                divisions.ChangeDivision(name);
+                AssertLayout(divisions, page, name);
+                // Shrinking must take away at least the surplus panes; growing may remove none.
+                Assert.True(surface.RemovedPanes.Count - removedBefore >= previous - surface.CameraVideos.Count);
+                previous = surface.CameraVideos.Count;
+            }
+
+            // Removing past the end throws and leaves both the panes and the record untouched.
+            int count = surface.CameraVideos.Count;
+            int removed = surface.RemovedPanes.Count;
+            Assert.Throws<ArgumentOutOfRangeException>(() => surface.RemoveCameraVideoViewModel(count));
+            Assert.Equal(count, surface.CameraVideos.Count);
+            Assert.Equal(removed, surface.RemovedPanes.Count);
+        }
+
+        [Fact]
         public void ACameraStreamsInItsPaneAndShowsItsStatus()
         {
             DvrInfo recorder = Recorder(Camera("cam1"), Camera("cam2"));
@@ -310,6 +372,50 @@
         }
 
         [Fact]
+        public void PanesOnOneDisplayKeepTheirOwnStreams()
+        {
+            // Three panes on the shared display stream three cameras, the middle one in HIGH.
+            DvrInfo recorder = Recorder(Camera("cam1"), Camera("cam2"), Camera("cam3"));
+            StreamName[] qualities = { StreamName.LOW_QUALITY, StreamName.HIGH_QUALITY, StreamName.LOW_QUALITY };
+            CameraVideoViewModel[] panes = recorder.Cameras.Select((c, i) =>
+            {
+                CameraVideoViewModel pane = surface.CreateCameraVideo();
+                pane.StartVideoStreaming(c, qualities[i], recorder);
+                pane.Show();
+                return pane;
+            }).ToArray();
+            surface.Display.StartLive();
+
+            WaitFor(() => panes.All(p => p.GetVideoStatus() == MediaStatus.MediaPresent));
+            Assert.All(panes, p => Assert.Equal(MediaStatus.MediaPresent, p.GetVideoStatus()));
+            Assert.Equal(new[] { "rtsp://127.0.0.1/cam1/low", "rtsp://127.0.0.1/cam2/high", "rtsp://127.0.0.1/cam3/low" },
+                panes.Select(p => p.StreamInfo.RtspUrl.ToString()));
+            Assert.Equal(new[] { "Camera cam1", "Camera cam2", "Camera cam3" }, panes.Select(p => p.OsdViewModel.CameraName));
+            Assert.All(panes, p => Assert.False(p.HasError));
+
+            // Clearing the middle pane leaves the other two streaming and the display started.
+            panes[1].Remove.Execute(null);
+            Assert.False(panes[1].HasVideo);
+            Assert.Equal(MediaStatus.Idle, panes[1].GetVideoStatus());
+            Assert.Equal(MediaStatus.MediaPresent, panes[0].GetVideoStatus());
+            Assert.Equal(MediaStatus.MediaPresent, panes[2].GetVideoStatus());
+            Assert.True(surface.Display.Started);
+
+            // Raising the first pane to HIGH changes only that pane's URL.
+            panes[0].DisconnectStreamState(StreamName.HIGH_QUALITY);
+            Assert.Equal("rtsp://127.0.0.1/cam1/high", panes[0].StreamInfo.RtspUrl.ToString());
+            Assert.Equal("rtsp://127.0.0.1/cam3/low", panes[2].StreamInfo.RtspUrl.ToString());
+
+            // The cleared pane can take cam1 again in LOW while the first pane keeps it in HIGH.
+            panes[1].StartVideoStreaming(recorder.Cameras[0], StreamName.LOW_QUALITY, recorder);
+            WaitFor(() => panes[1].GetVideoStatus() == MediaStatus.MediaPresent);
+            Assert.Equal(MediaStatus.MediaPresent, panes[1].GetVideoStatus());
+            Assert.Equal("rtsp://127.0.0.1/cam1/low", panes[1].StreamInfo.RtspUrl.ToString());
+            Assert.Equal("rtsp://127.0.0.1/cam1/high", panes[0].StreamInfo.RtspUrl.ToString());
+            Assert.Equal("Camera cam1", panes[1].OsdViewModel.CameraName);
+        }
+
+        [Fact]
         public void PaneErrorsAreShownWithTheirText()
         {
             // Every token request is refused on a worker thread, so a pane that gets as far as
